The pickup booking form shows how many products are listed and their total volume, but never the limits they are measured against. When the limit is on colli rather than products, the colli total is not shown at all, and a booking over that limit is sent anyway. The summary line also keeps the old product count after an empty row is added. Show each total beside the limit that applies, mark any that is exceeded, keep the line current, and refuse a booking over a configured colli limit with the message already used when adding. Other alerts stay as they are.

The summary line is `ProductsCountText`, and today it is a single interpolated string: the number of rows and the sum of their volumes. It says nothing about `LimiteProdotti`, `LimiteColli` or `LimiteVolume`, so a user who sees a volume of 5 mc cannot tell whether that is comfortable or nearly full. The first thing the form says about the limits in connection with the actual rows is an alert, and by then the choice has already been made.

The colli case is worse, because there the form is not just quiet but inconsistent. `AddProduct` checks the colli total when no product limit is configured, and shows an alert if the total is over. `PrenotaRitiro` rechecks only the product count and the volume before it goes on, and its own comment admits that the colli total is left out. So the rule applies to adding another row but not to the booking itself.

That gap is easy to reach. Take no product limit, `LimiteColli` 6 and `LimiteVolume` 10, with two rows of 4 and 2 colli and 3 and 2 mc. The total is 6, and the test in `AddProduct` is a strict greater-than, so a third row is accepted. The user then picks something of 3 colli and 1 mc in it. The total is now 9, nothing in `PrenotaRitiro` checks it, and the volume of 6 passes, so the limit checks there let the booking through.

With the same rows, the present summary reads "Prodotti selezionati: 3, volume totale: 6 mc", which looks perfectly healthy. I want it to read "Prodotti selezionati: 3, colli totali: 9 su 6 (limite superato), volume totale: 6 su 10 mc", and I want the booking to stop with the sentence about colli that `AddProduct` already uses. With only the first two rows it reads "colli totali: 6 su 6" with no mark, since a total equal to the limit is allowed.

When a product limit is configured, the colli rule does not apply, so colli should not appear in the line either. With `LimiteProdotti` 3, two rows and 4 mc out of 10, the text becomes "Prodotti selezionati: 2 su 3, volume totale: 4 su 10 mc". When there is no product limit the count is shown alone, because "2 su 0" would be nonsense.

The mark in the summary and the refusal in `PrenotaRitiro` must not drift apart. I therefore put the three over-limit conditions into small boolean properties and let both sides read them. The alternative is to paste a third check into `PrenotaRitiro` and write the comparisons again in the summary, which is less code at first but recreates exactly the kind of mismatch I am fixing.

The wording deserves the same care. The product and volume sentences already exist once in `AddProduct` and once in `PrenotaRitiro`, and the colli sentence is about to need a second use. I move each into one private property with the text unchanged, including the `:d` format on the volume limit. `AddProduct` keeps its own count and colli conditions and the order of all three; its volume test reads the shared boolean, and the source of the messages changes. It has to keep its own count test, since it blocks when the count equals the limit, while a booking is blocked only above it.

I considered having the summary ask the same method that picks the alert, and treating a non-null answer as exceeded. I prefer the booleans. They say which total is over, so the mark sits next to the right figure, and the summary does not have to build a full alert sentence every time a selection changes merely to throw it away.

There is one configuration to be careful with: neither a product limit nor a positive colli limit. In `AddProduct` a colli limit of zero still blocks a further row once the first has any colli, and I leave that alone. If the booking applied the same comparison, even a single product of 1 collo would be refused, whereas today the limit checks let it through as long as its volume fits. So the booking and the summary treat the colli limit as present only when it is above zero, through `HasLimiteColli`.

In that configuration, a single product of 1 collo and 2 mc with `LimiteVolume` 10 shows "Prodotti selezionati: 1, volume totale: 2 su 10 mc" and still passes the booking checks. The difference between adding and booking is deliberate there, and I note it in a comment so that nobody later unifies the two and blocks every booking by accident.

The summary also goes stale. After `AddProduct` appends a row it raises `CanAddProduct` and `CanRemoveProduct` but not `ProductsCountText`, so going from two rows to three leaves the line saying two until something is selected in the new row. With a limit printed next to the count, a wrong count is more misleading than before. One more notification straight after the row is added fixes it. The row's selection callback already raises the summary, so a change of selection needs nothing new.

The numeric types of the volume and colli fields are declared with the configuration and product classes, and I do not want to tie this view model to a guess about them. The small formatting helper takes the total and the limit as `object`, so each figure is printed by its own type, as the interpolation does today with the volume. The comparisons stay between the same expressions that are compared now.

One new dependency follows: the summary now reads `ConfigurazionePrenotazioneRitiro`, which it did not before. `AddProduct` reads the same property before any row can exist, and `TestoLimite` goes to the same configuration, so it is probably loaded by the time the page binds, but that is worth checking on the page. The summary will also be longer, so the label should be checked for wrapping on a narrow screen. The page builds the view model with just its navigation object, and that constructor call keeps working as it is.

Tests should pin the boundaries: colli equal to the limit is unmarked and bookable, one above is marked and refused with the colli sentence, and a product limit hides the colli figure and disables its check. A colli limit of zero must not block a single product. The order of refusals should stay count first and volume last, with colli between them. Finally, adding a row must raise a change for `ProductsCountText`, and the product and volume alerts must keep their exact wording.

@@ -1,7 +1,8 @@
 /*
  * Books a pickup for a list of products. It keeps editable product rows (BindableProdottoRitiro)
  * and checks them against the limits in DataManager.ConfigurazionePrenotazioneRitiro: a product
- * count, or a colli total when no count limit is set, plus a total volume. On each appearing,
+ * count, or a colli total when no count limit is set, plus a total volume. ProductsCountText shows
+ * the totals beside those limits, and PrenotaRitiro refuses rows that exceed them. On each appearing,
  * LoadData calls AddProduct, which normally leaves one empty row on first load. The add, remove
  * and book commands change the rows and raise the computed properties by hand. IsBusy starts true
  * in the constructor and is cleared when loading ends, so booking is ignored until then.
@@ -88,10 +89,59 @@
         public bool CanRemoveProduct => Prodotti.Count > 1;
 
         /// <summary>
-        /// Refreshed through each row's OnSelectionChanged callback, because a new selection inside
-        /// a row does not change this collection.
-        /// </summary>
-        public string ProductsCountText => $"Prodotti selezionati: {Prodotti.Count}, volume totale: {Prodotti.Sum(x => x.SelectedProdotto.Volume)} mc";
+        /// The totals of the rows, each beside the limit that applies to it. Besides the changes to
+        /// the collection, it is refreshed through each row's OnSelectionChanged callback, because a
+        /// new selection inside a row does not change this collection.
+        /// </summary>
+        public string ProductsCountText
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                // Without a product limit the count has nothing to be compared with.
+                if (ConfigurazionePrenotazioneRitiro.LimiteProdotti > 0)
+                {
+                    parts.Add("Prodotti selezionati: " + GetUsoLimiteText(Prodotti.Count, ConfigurazionePrenotazioneRitiro.LimiteProdotti, "", IsLimiteProdottiSuperato));
+                }
+                else
+                {
+                    parts.Add($"Prodotti selezionati: {Prodotti.Count}");
+                }
+
+                if (HasLimiteColli)
+                {
+                    parts.Add("colli totali: " + GetUsoLimiteText(Prodotti.Sum(x => x.SelectedProdotto.NumeroColli), ConfigurazionePrenotazioneRitiro.LimiteColli, "", IsLimiteColliSuperato));
+                }
+
+                parts.Add("volume totale: " + GetUsoLimiteText(Prodotti.Sum(x => x.SelectedProdotto.Volume), ConfigurazionePrenotazioneRitiro.LimiteVolume, " mc", IsLimiteVolumeSuperato));
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The colli limit counts for the summary and the booking only when no product limit is
+        /// configured and it is itself positive. AddProduct is stricter and also stops at a limit
+        /// of zero; applying that to the booking would refuse even a single product.
+        /// </summary>
+        private bool HasLimiteColli => !(ConfigurazionePrenotazioneRitiro.LimiteProdotti > 0) && ConfigurazionePrenotazioneRitiro.LimiteColli > 0;
+
+        // A total equal to its limit is still allowed in all three cases.
+        private bool IsLimiteProdottiSuperato => ConfigurazionePrenotazioneRitiro.LimiteProdotti > 0 && Prodotti.Count > ConfigurazionePrenotazioneRitiro.LimiteProdotti;
+
+        private bool IsLimiteColliSuperato => HasLimiteColli && Prodotti.Sum(x => x.SelectedProdotto.NumeroColli) > ConfigurazionePrenotazioneRitiro.LimiteColli;
+
+        private bool IsLimiteVolumeSuperato => Prodotti.Sum(x => x.SelectedProdotto.Volume) > ConfigurazionePrenotazioneRitiro.LimiteVolume;
+
+        /// <summary>
+        /// Formats a total beside its limit, for example "9 su 6 (limite superato)".
+        /// </summary>
+        private static string GetUsoLimiteText(object totale, object limite, string unita, bool superato)
+        {
+            var text = $"{totale} su {limite}{unita}";
+            return superato ? text + " (limite superato)" : text;
+        }
 
         public string Nominativo => DataManager.LoginUserInfo.Nominativo;
 
@@ -113,6 +163,14 @@
                 OnPropertyChanged(nameof(Note));
             }
         }
+
+        // Alert texts shared by AddProduct and PrenotaRitiro, so that both describe a limit in the
+        // same words.
+        private string LimiteProdottiAlertText => $"Ogni prenotazione può comprendere al massimo {ConfigurazionePrenotazioneRitiro.LimiteProdotti} prodotti";
+
+        private string LimiteColliAlertText => $"Ogni prenotazione può comprendere un numero di colli non superiore a {ConfigurazionePrenotazioneRitiro.LimiteColli}";
+
+        private string LimiteVolumeAlertText => $"Ogni prenotazione può comprendere prodotti per un volume complessivo non superiore a {ConfigurazionePrenotazioneRitiro.LimiteVolume:d}";
 
         public PrenotazioneRitiroViewModel(INavigation navigation) : base(navigation)
         {
@@ -174,19 +232,19 @@
                 // limit is configured.
                 if (Prodotti.Count == ConfigurazionePrenotazioneRitiro.LimiteProdotti)
                 {
-                    await App.DisplayAlert($"Ogni prenotazione può comprendere al massimo {ConfigurazionePrenotazioneRitiro.LimiteProdotti} prodotti", "", "OK");
+                    await App.DisplayAlert(LimiteProdottiAlertText, "", "OK");
                     return;
                 }
             }
             else if (Prodotti.Sum(x => x.SelectedProdotto.NumeroColli) > ConfigurazionePrenotazioneRitiro.LimiteColli)
             {
-                await App.DisplayAlert($"Ogni prenotazione può comprendere un numero di colli non superiore a {ConfigurazionePrenotazioneRitiro.LimiteColli}", "", "OK");
+                await App.DisplayAlert(LimiteColliAlertText, "", "OK");
                 return;
             }
 
-            if (Prodotti.Sum(x => x.SelectedProdotto.Volume) > ConfigurazionePrenotazioneRitiro.LimiteVolume)
-            {
-                await App.DisplayAlert($"Ogni prenotazione può comprendere prodotti per un volume complessivo non superiore a {ConfigurazionePrenotazioneRitiro.LimiteVolume:d}", "", "OK");
+            if (IsLimiteVolumeSuperato)
+            {
+                await App.DisplayAlert(LimiteVolumeAlertText, "", "OK");
                 return;
             }
 
@@ -197,6 +255,8 @@
                 OnPropertyChanged(nameof(ProductsCountText));
                 OnPropertyChanged(nameof(CanAddProduct));
             } });
+            // The new row changes the count at once, before anything is selected in it.
+            OnPropertyChanged(nameof(ProductsCountText));
             OnPropertyChanged(nameof(CanAddProduct));
             OnPropertyChanged(nameof(CanRemoveProduct));
         }
@@ -220,6 +280,31 @@
             OnPropertyChanged(nameof(ProductsCountText));
         }
 
+        /// <summary>
+        /// Returns the alert text for the first limit that the current rows exceed, or null when
+        /// they can be booked. It reads the same conditions that mark a total as exceeded in
+        /// ProductsCountText.
+        /// </summary>
+        private string GetLimiteSuperatoText()
+        {
+            if (IsLimiteProdottiSuperato)
+            {
+                return LimiteProdottiAlertText;
+            }
+
+            if (IsLimiteColliSuperato)
+            {
+                return LimiteColliAlertText;
+            }
+
+            if (IsLimiteVolumeSuperato)
+            {
+                return LimiteVolumeAlertText;
+            }
+
+            return null;
+        }
+
         async Task PrenotaRitiro()
         {
             // Blocks repeated taps while a request is running and before the initial load
@@ -229,17 +314,12 @@
                 return;
             }
 
-            // Only the count and volume limits are rechecked before sending; the colli total is
-            // not.
-            if (ConfigurazionePrenotazioneRitiro.LimiteProdotti > 0 && Prodotti.Count > ConfigurazionePrenotazioneRitiro.LimiteProdotti)
-            {
-                await App.DisplayAlert($"Ogni prenotazione può comprendere al massimo {ConfigurazionePrenotazioneRitiro.LimiteProdotti} prodotti", "", "OK");
-                return;
-            }
-
-            if (Prodotti.Sum(x => x.SelectedProdotto.Volume) > ConfigurazionePrenotazioneRitiro.LimiteVolume)
-            {
-                await App.DisplayAlert($"Ogni prenotazione può comprendere prodotti per un volume complessivo non superiore a {ConfigurazionePrenotazioneRitiro.LimiteVolume:d}", "", "OK");
+            // All limits are rechecked before sending, because a selection can change after the
+            // last row was added.
+            var limiteSuperato = GetLimiteSuperatoText();
+            if (limiteSuperato != null)
+            {
+                await App.DisplayAlert(limiteSuperato, "", "OK");
                 return;
             }
 
